Several tests here pass on their final state alone, and that final state would also come about if the behaviour they describe were broken. The cloud-file test cannot tell a copy from a move. The DeleteAll check reloads a key that was never saved. The quit test never shows the slot was missing before quit. The damaged-slot test never shows that loading stops. Each test should check what its comments claim, so that a regression in copying, clearing, stopping on bad data or saving on quit makes it fail.

I went through each test and asked the same question: if the behaviour named in the comment were broken, would this test still pass? In four places it would, and in a fifth a check covers only part of what its comment says. The fix is to sharpen those checks. I drop or loosen none of them.

The cloud-file test writes a.txt, copies it to b.txt, moves b.txt to c.txt and deletes a.txt, then looks only at the end. It expects a.txt and b.txt to be gone and c.txt to hold { 1, 2, 3 }. Suppose CopyFile really moved the file. Then a.txt would leave at the copy, b.txt would become c.txt, and DeleteFile("a.txt") would act on a missing file. The end state would be identical, so the test proves nothing about copying. It also never asks IsFileExists("c.txt"). It only reads the file.

So I check the state after each step. After the copy, a.txt and b.txt must both exist and both must read back as { 1, 2, 3 }. After the move, b.txt must be gone, c.txt present and a.txt still there. After the delete, the existing end checks apply, plus a direct IsFileExists("c.txt"). I use only calls the test already makes, IsFileExists and ReadFile with out data, so nothing new is needed.

KeysAreDeletedByTypeOrAll has the clearest gap. It sets float "b" and never saves. Then it calls DeleteAll, reloads with Initialize and asserts HasKey("b") is false. The file header says a value that survives Initialize must have reached the file. The converse also holds: a value that never reached the file is missing after Initialize anyway. Today the last assertion holds whether DeleteAll works or does nothing at all.

My fix saves and reloads straight after the keys are set, and asserts HasKey("b") is true. Now "b" really is in the slot. At the end, I first assert that DeleteAll clears "b" in memory. Then I save, reload, and assert that "a" and "b" are both absent. I chose an explicit Save after DeleteAll over relying on DeleteAll to write the slot itself. This file never says DeleteAll writes on its own, and I do not want the test to rest on that. What matters is that a cleared set of prefs, once saved, stays cleared. I also check that the untyped DeleteKey("a") removed the string entry too. The comment claims it removes the name for every type, and only the untyped HasKey was asked.

Here is an example. Today the final check takes this path: SetFloat("b") in memory, DeleteAll as a no-op, Initialize from an empty slot, HasKey("b") false, and the test passes. Under the new lines the same broken DeleteAll takes a different path: Save writes "b", the reload finds it, the no-op DeleteAll leaves it, the in-memory HasKey("b") is true, and the test fails, as it should.

In the damaged-slot test, the comment says loading stops at the record whose type the loader does not know. The checks only show that "level" is kept and "name" is not. Nothing follows the bad record, so no check can tell whether the loader stopped. I append one well-formed record after it, "coins" with type "INT" and value 9. I also assert that HasKey("coins") is false. A loader that stops at the unknown type never reaches it, as the comment promises. A loader that tried to read past the damage would at least risk picking it up. The existing assertions on saveVersion, "level" and "name" stay as they are. "level" still comes before the damage, so it is still 4.

TheSlotIsSavedOnQuit claims that seeing "launches" in the second run proves the slot is saved on quit, because the value was never saved explicitly. That inference needs one more fact: the slot must not exist before the quit. If SetInt or the first start wrote the slot, the value would return without any save on quit. The test's logic also depends on the value arriving through the file and not through state that lives past the restart.

I keep the SteamPlatform that each Game.Start returns. Before the second start I assert the first platform does not have "slot1.save". After it, I assert the second platform does have the file, and then check the value as before. The folder comes from Directory.CreateTempSubdirectory, so it starts empty. The first ValuesOfEveryType check, a default of 7 for a missing key, also suggests a fresh run has no slot. So the "not yet present" check should hold if the save really happens only on quit.

In ValuesOfEveryTypeComeBackFromTheEncryptedSlot, the comment says the key name does not appear as plain text, but only "level" is checked, and the test writes four keys. I check all four: "level", "volume", "name" and "coins". I decode the file to ASCII once and reuse that string. I leave the string value itself alone, since the comment makes no claim about values and a three-letter value could turn up by chance in encrypted bytes. I also assert that ReadFile returns true. Today a missing slot would surface as an ArgumentNullException from Take, which hides the real cause.

I rewrite the comments next to each changed check so they match the new steps. The copy test's comment now says why each step is checked on its own. The KeysAreDeleted comments say why "b" is saved first. The damaged-slot and quit comments name the new record and the new file checks. The header comment stays true as written. I rename no tests and change neither the on-disk layout the plain-slot test builds nor the slot name.

For edge cases, the plain-slot record uses "INT", a type the loader already reads, so the only thing it probes is whether loading continues. In KeysAreDeleted, the Save and Initialize near the start also reload int "a" and string "a". The later DeleteKey checks therefore run against reloaded data, which is stricter than before. In the quit test, the existence checks go through IsFileExists on the platforms Game.Start returns, the same way the other tests reach the cloud folder.

After this change, each of these tests fails if the behaviour it describes breaks: a copy that moves, a DeleteAll that clears nothing, a loader that goes past damage, a save that happens too early or never, or a key name that leaks in plain text.

@@ -42,13 +42,26 @@
 
     Assert.True(platform.WriteFile("a.txt", new byte[] { 1, 2, 3 }));
     // Step by step: a copy of a.txt becomes b.txt, b.txt is renamed to c.txt, and a.txt is
-    // deleted. Only c.txt is left, holding the original bytes.
+    // deleted. Each step is checked on its own, since the end state alone would also be reached if
+    // the copy moved the file. Only c.txt is left, holding the original bytes.
     platform.CopyFile("a.txt", "b.txt");
+    // A copy leaves the source in place, and both files hold the same bytes.
+    Assert.True(platform.IsFileExists("a.txt"));
+    Assert.True(platform.IsFileExists("b.txt"));
+    Assert.True(platform.ReadFile("a.txt", out data));
+    Assert.Equal(new byte[] { 1, 2, 3 }, data);
+    Assert.True(platform.ReadFile("b.txt", out data));
+    Assert.Equal(new byte[] { 1, 2, 3 }, data);
     platform.MoveFile("b.txt", "c.txt");
+    // A move takes the source away and leaves a.txt untouched.
+    Assert.False(platform.IsFileExists("b.txt"));
+    Assert.True(platform.IsFileExists("c.txt"));
+    Assert.True(platform.IsFileExists("a.txt"));
     platform.DeleteFile("a.txt");
 
     Assert.False(platform.IsFileExists("a.txt"));
     Assert.False(platform.IsFileExists("b.txt"));
+    Assert.True(platform.IsFileExists("c.txt"));
     Assert.False(platform.ReadFile("a.txt", out data));
     Assert.True(platform.ReadFile("c.txt", out data));
     Assert.Equal(new byte[] { 1, 2, 3 }, data);
@@ -68,11 +81,15 @@
     MyPlayerPrefs.Save();
 
     byte[] file;
-    platform.ReadFile("slot1.save", out file);
-    // The saved slot starts with four marker bytes and then the version byte. The key name does
-    // not appear in it as plain ASCII text.
+    Assert.True(platform.ReadFile("slot1.save", out file));
+    // The saved slot starts with four marker bytes and then the version byte. None of the key
+    // names appears in it as plain ASCII text.
     Assert.Equal(new byte[] { 0xFF, 0x00, 0xFF, 0x00, MyPlayerPrefs.VERSION }, file.Take(5));
-    Assert.DoesNotContain("level", Encoding.ASCII.GetString(file));
+    string text = Encoding.ASCII.GetString(file);
+    Assert.DoesNotContain("level", text);
+    Assert.DoesNotContain("volume", text);
+    Assert.DoesNotContain("name", text);
+    Assert.DoesNotContain("coins", text);
     // Reloading from the file proves each typed value makes it through a save and a load.
     MyPlayerPrefs.Initialize();
     Assert.Equal(3, MyPlayerPrefs.GetInt("level"));
@@ -88,6 +105,11 @@
     MyPlayerPrefs.SetInt("a", 1);
     MyPlayerPrefs.SetString("a", "x");
     MyPlayerPrefs.SetFloat("b", 1f);
+    // Save and reload first, so "b" is in the slot. Without that, "b" would be missing after the
+    // reload at the end whether or not DeleteAll did anything.
+    MyPlayerPrefs.Save();
+    MyPlayerPrefs.Initialize();
+    Assert.True(MyPlayerPrefs.HasKey("b"));
 
     // Keys are held per type, so int "a" and string "a" are separate. DeleteKey with a type
     // removes only that one. Without a type, it removes the name for every type, and HasKey
@@ -97,8 +119,15 @@
     Assert.True(MyPlayerPrefs.HasKey("a", PrefType.String));
     MyPlayerPrefs.DeleteKey("a");
     Assert.False(MyPlayerPrefs.HasKey("a"));
+    Assert.False(MyPlayerPrefs.HasKey("a", PrefType.String));
+    Assert.True(MyPlayerPrefs.HasKey("b"));
+    // DeleteAll clears the prefs at once, and the cleared state is what the slot holds after a
+    // save and a reload.
     MyPlayerPrefs.DeleteAll();
+    Assert.False(MyPlayerPrefs.HasKey("b"));
+    MyPlayerPrefs.Save();
     MyPlayerPrefs.Initialize();
+    Assert.False(MyPlayerPrefs.HasKey("a"));
     Assert.False(MyPlayerPrefs.HasKey("b"));
   }
 
@@ -116,12 +145,18 @@
     writer.Write(4);
     writer.Write("name");
     writer.Write("NO_SUCH_TYPE");
+    // A well-formed record follows the damaged one. It must not be picked up, which shows that
+    // loading really stops at the unknown type.
+    writer.Write("coins");
+    writer.Write("INT");
+    writer.Write(9);
     platform.WriteFile("slot1.save", stream.ToArray());
 
     MyPlayerPrefs.Initialize();
     Assert.Equal(0, MyPlayerPrefs.saveVersion);
     Assert.Equal(4, MyPlayerPrefs.GetInt("level"));
     Assert.False(MyPlayerPrefs.HasKey("name"));
+    Assert.False(MyPlayerPrefs.HasKey("coins"));
   }
 
   [Fact]
@@ -129,9 +164,13 @@
     // Both runs share one cloud folder. The second Game.Start quits the first run, and "launches"
     // was never saved explicitly, so seeing it again proves the slot is saved on quit.
     string cloud = Directory.CreateTempSubdirectory("cloud").FullName;
-    Game.Start(cloud);
+    SteamPlatform first = Game.Start(cloud);
     MyPlayerPrefs.SetInt("launches", 2);
-    Game.Start(cloud);
+    // Nothing has reached the slot yet, so the value can only come back through the save on quit.
+    Assert.False(first.IsFileExists("slot1.save"));
+    SteamPlatform second = Game.Start(cloud);
+    // The second run finds the slot in the shared folder and reads the value from it.
+    Assert.True(second.IsFileExists("slot1.save"));
     Assert.Equal(2, MyPlayerPrefs.GetInt("launches"));
   }
 }
